The device settings panel only lets devices be switched one at a time. Each switch sends the complete rendering and denoising sets to the engine and saves the device configuration, so selecting several devices by hand causes a burst of engine updates and saves. The panel also offers no "use every device" or "use only this device" action and no count of active devices. Separately, toggling a device refreshes the name summary but not the slash-separated temperature summary, which stays stale until the next temperature update. The panel needs these bulk selections, with one engine update each, and summaries that stay current.

Today every change to a device's rendering or denoising flag ends up in ActiveDevicesChanged. That method walks all of _devices, builds one list of indices for rendering and one for denoising, passes both to ApiRenderEngine.SetDevicesActivity, calls ApiRenderEngine.SaveRenderDeviceConfig, and raises "ActiveDevices". The device view models call it from their flag setters. That is correct for a single toggle, but the model has no notion of a group of changes. Anything that wants to flip several devices has to set them one after another, and each setter pushes and saves a full configuration.

Take two devices, A at index 0 and B at index 1, both unused for rendering. If a caller loops and turns rendering on for both, the engine first gets SetDevicesActivity with rendering [0], then with rendering [0, 1]. The configuration is saved twice, and between the two calls the engine briefly runs with a selection nobody asked for. With more devices the number of intermediate states grows with the device count. For a real "use all devices" action, that is wasteful and also exposes half-applied selections to the engine.

There is a second, smaller gap in the same method. It raises only "ActiveDevices", but the Temperature property uses exactly the same filter, UsedForRendering or UsedForDenoising. Take A at 60°C and B at 55°C, both active. Temperature reads "60°C/55°C". If B is switched off, ActiveDevices is re-read and becomes "A: 60°C", but nothing tells the UI that Temperature changed. It keeps showing "60°C/55°C" until some caller happens to invoke TemperatureChanged. Once bulk selection exists, this staleness gets worse, because one action can change which devices both summaries include. So refreshing Temperature belongs to the same work.

What I want is for a group of device changes to reach the engine as one SetDevicesActivity call and one save. I also want two commands on top of that, one that turns rendering on for every device and one that keeps rendering on only for a chosen device, plus a count of active devices for the panel to show.

For the grouping I add a private RunBatch(Action) with a depth counter, _batchDepth, and a pending flag, _batchChangePending. ActiveDevicesChanged first checks the depth. If a batch is open, it only records that something changed and returns. When the outermost batch closes, RunBatch clears the flag and calls ActiveDevicesChanged once. That call rebuilds both lists from the final flags, exactly as a single toggle does today. I use a counter rather than a bool so that batches can nest. An inner batch then never flushes early, and only depth zero sends the update.

I do not make the device view models aware of batching, and I do not add a separate "set these devices" entry point on the engine side. The device setters already funnel through ActiveDevicesChanged. Deferring inside that one method covers every path, including any future code that sets flags inside a batch, and it leaves the device class and its call to _settings.ActiveDevicesChanged() untouched. Because ActiveDevicesChanged always rebuilds the complete sets from _devices, deferring it loses nothing. The single call at the end sees every flag that was set inside the batch.

The flush sits in the finally block. If something inside the batch throws partway, some device view models already hold new flags. Flushing anyway keeps the engine consistent with what the panel shows, which I prefer to leaving the two out of step. The depth is decremented before the check, so a throwing batch still leaves the counter balanced. The pending flag matters for a no-op batch. If the device setters probably skip the callback when the value does not change, then "use all devices" with every device already on sends nothing, and no needless save happens.

UseAllDevices sets UsedForRendering to true on every device inside one batch. UseOnlyDevice takes its target from the command parameter as a DeviceInfoViewModel and sets UsedForRendering to true for that device and false for the rest, again inside one batch. Both commands touch only the rendering flag. The setter for it is already assigned from outside the class, so I know this class can use it. Denoising is a separate choice, and silently changing it from a rendering shortcut would surprise users. The comment on UseOnlyDeviceCommand says so.

UseOnlyDevice ignores a null parameter and a device that is not in _devices. Activate clears and refills the collection, so a binding could still hold a view model from an earlier Activate. Treating that stale object as "the only device" would turn rendering off for every current device, because none of them would equal it. Returning early avoids clearing the selection by mistake. Before Activate, _devices is empty, so both commands are harmless no-ops. No engine call happens because nothing inside the batch reports a change.

ActiveDeviceCount counts devices with the same filter that ActiveDevices and Temperature use, so the number always agrees with the two summaries. HasActiveDevices is simply a count above zero, for a panel that wants to warn when nothing is selected. Both are derived from _devices on every read, so they hold no cached state that could drift. ActiveDevicesChanged now raises "ActiveDevices", "Temperature", "ActiveDeviceCount" and "HasActiveDevices" after the save. Its leading comment now mentions the counts and the batch behaviour. TemperatureChanged does not need the count notifications, because a temperature reading cannot change which devices are active.

Activate still builds the device list and calls ActiveDevicesChanged directly outside any batch, so its behaviour does not change. The one difference is that it now also refreshes Temperature and the new count properties, which is what a freshly built list needs anyway. RenderPriority, RenderPriorityList and the existing ConfigureCommand are untouched. Existing callers construct the model, call Activate, toggle Devices[1].UsedForRendering and change RenderPriority. All of that still compiles and still sends one engine update per single toggle, since no batch is open in those paths.

With the new lines, the earlier example goes differently. A and B start with rendering off, and UseAllDevicesCommand runs. Both setters fire, and ActiveDevicesChanged only sets the pending flag twice. When the batch closes, one SetDevicesActivity call goes out with rendering [0, 1], followed by one save. UseOnlyDeviceCommand with B as the parameter then leaves A off and B on after a single call with rendering [1]. At that point Temperature is re-read and shows only B's reading, "55°C" if B is still at 55°C.

A test should pin down several things. After Activate with two devices, executing UseAllDevicesCommand leaves both Devices with UsedForRendering set and makes ActiveDeviceCount 2. Executing UseOnlyDeviceCommand with Devices[1] leaves Devices[0] off for rendering and Devices[1] on. Executing it with null, or with a view model kept from before a second Activate, changes nothing. Another test can switch a device off and check that a PropertyChanged for "Temperature" arrives, and that Temperature no longer includes that device's reading. If the engine wrapper can count calls in the test setup, which still has to be checked, a bulk command should produce exactly one SetDevicesActivity call.

@@ -23,11 +23,17 @@
         private ObservableCollection<DeviceInfoViewModel> _devices = new ObservableCollection<DeviceInfoViewModel>();
         private RenderPriority _renderPriority;
         private bool _isActivated;
+        // Nesting depth of RunBatch, and whether a device reported a change while a batch was
+        // open.
+        private int _batchDepth;
+        private bool _batchChangePending;
 
         public DeviceSettingsViewModel()
         {
             _renderPriority = (RenderPriority)Settings.Default.RenderPriority;
             ConfigureCommand = new SimpleCommand(o => ConfigureDevices());
+            UseAllDevicesCommand = new SimpleCommand(o => UseAllDevices());
+            UseOnlyDeviceCommand = new SimpleCommand(o => UseOnlyDevice(o as DeviceInfoViewModel));
         }
 
         public ObservableCollection<DeviceInfoViewModel> Devices
@@ -43,6 +49,24 @@
         }
 
         public ICommand ConfigureCommand { get; private set; }
+
+        // Turns rendering on for every device, sent to the engine as one update.
+        public ICommand UseAllDevicesCommand { get; private set; }
+
+        // Takes the DeviceInfoViewModel to keep as its parameter and turns rendering off for all
+        // other devices, again as one engine update. Denoising flags are left as they are.
+        public ICommand UseOnlyDeviceCommand { get; private set; }
+
+        public int ActiveDeviceCount
+        {
+            // Counts the same devices that ActiveDevices and Temperature list.
+            get { return _devices.Count(d => d.UsedForRendering || d.UsedForDenoising); }
+        }
+
+        public bool HasActiveDevices
+        {
+            get { return ActiveDeviceCount > 0; }
+        }
 
         public RenderPriority RenderPriority
         {
@@ -112,9 +136,16 @@
 
         internal void ActiveDevicesChanged()
         {
+            // Inside a batch the engine update is held back and sent once when the batch ends.
+            if (_batchDepth > 0)
+            {
+                _batchChangePending = true;
+                return;
+            }
+
             // Both lists are rebuilt from every device each time, so the engine always gets the
             // complete rendering and denoising sets rather than a single change. The configuration
-            // is then saved and the summary text refreshed.
+            // is then saved and the summary texts and counts refreshed.
             List<uint> renderDevices = new List<uint>();
             List<uint> denoiseDevices = new List<uint>();
             foreach (var device in _devices)
@@ -129,6 +160,9 @@
             ApiRenderEngine.SaveRenderDeviceConfig();
 
             RaisePropertyChanged("ActiveDevices");
+            RaisePropertyChanged("Temperature");
+            RaisePropertyChanged("ActiveDeviceCount");
+            RaisePropertyChanged("HasActiveDevices");
         }
 
         internal void TemperatureChanged()
@@ -140,6 +174,52 @@
         private void ConfigureDevices()
         {
             ApiRenderEngine.OpenDeviceSettings();
+        }
+
+        private void UseAllDevices()
+        {
+            RunBatch(() =>
+            {
+                foreach (var device in _devices)
+                    device.UsedForRendering = true;
+            });
+        }
+
+        private void UseOnlyDevice(DeviceInfoViewModel target)
+        {
+            // A device from an earlier Activate, or no device at all, is ignored so the current
+            // selection is never cleared by mistake.
+            if (target == null || !_devices.Contains(target))
+                return;
+
+            RunBatch(() =>
+            {
+                foreach (var device in _devices)
+                    device.UsedForRendering = device == target;
+            });
+        }
+
+        // Runs a group of device changes so that the engine gets one SetDevicesActivity call and
+        // one saved configuration for the whole group instead of one per device. Batches may nest;
+        // only the outermost one sends the update, and only if some device reported a change.
+        private void RunBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                // Also sent when changes throws, so the engine matches whatever flags were set
+                // before the failure.
+                if (_batchDepth == 0 && _batchChangePending)
+                {
+                    _batchChangePending = false;
+                    ActiveDevicesChanged();
+                }
+            }
         }
 
 
